Clicking the buy-coins or close button on the free personal offer popup only logs and raises an event, so every owner must trigger the click sound itself. Let an owner opt in once to have both buttons sound on click. Popups that don't opt in must behave as today.

At present OnBuyCoinsBtnClicked and OnCloseBtnClicked each do two things: write a log line, then raise BuyCoinsBtnClicked or CloseBtnClicked if anyone has subscribed. Nothing in either handler asks a button for its click sound. An owner that wants audible feedback has to send it from its own subscriber or from an override, once per button, and it is easy to wire up one and forget the other. The view already receives both clicks, so it is the natural place for one switch covering them.

I add a public boolean property, PlayClickSoundOnClick, and have each handler check it between the log line and the event. It is false unless set, because some owners probably send the sound themselves already, and turning it on for everybody would send it twice. A constructor parameter would also work, but derived views probably forward only the root, and a settable property lets them choose at any time. For the sending I reuse BuyCoinsBtn_click_sound_play and CloseBtn_click_sound_play rather than their _Sync variants. The plain ones probably queue the event, so the handler doesn't push into the button's state machine while that button is still reporting its click.

The sound request goes before the event because a CloseBtnClicked subscriber will probably take the popup down, and the request should be made before that. It also stays outside the subscriber check, so a button with no subscriber still sounds. An override of OnBuyCoinsBtnClicked that skips base now loses the sound too, so the comment there has to say so. Whether a second click sounds again without click_sound_default in between probably depends on the scene's state machine and still has to be checked; I leave that reset to the owner.

Take a click on the close button with one subscriber. Today it gives the CloseBtnClicked log line and one event, and with the property left false it gives the same. With the property true, the log line comes first, then one click_sound_play request for CloseBtn, then the event. A buy-coins click with no subscriber and the property true still requests the sound and raises nothing. Tests should pin down the false default, the order of sound before event, and that each button requests only its own sound.

@@ -67,6 +67,12 @@
 
 		public event Action BuyCoinsBtnClicked;
 		public event Action CloseBtnClicked;
+
+		/// <summary>
+		/// When true, a click on either button also sends "click_sound_play" to that button, before
+		/// the click event is raised. False by default, for owners that send the sound themselves.
+		/// </summary>
+		public bool PlayClickSoundOnClick { get; set; }
 
 		/// <summary>
 		/// Bounds are copied from the root and the root is attached before the lookups. A missing
@@ -235,18 +241,25 @@
 		}
 
 		/// <summary>
-		/// Overriding without calling base drops both the log line and the BuyCoinsBtnClicked
-		/// event.
+		/// Overriding without calling base drops the log line, the optional click sound and the
+		/// BuyCoinsBtnClicked event.
 		/// </summary>
 		protected virtual void OnBuyCoinsBtnClicked() {
 			Log.Info( "BuyCoinsBtnClicked" );
+			if( PlayClickSoundOnClick )
+				BuyCoinsBtn_click_sound_play();
 			if( BuyCoinsBtnClicked != null ) {
 				BuyCoinsBtnClicked();
 			}
 		}
 
+		/// <summary>
+		/// The sound is requested before the event, since a subscriber may close the popup.
+		/// </summary>
 		protected virtual void OnCloseBtnClicked() {
 			Log.Info( "CloseBtnClicked" );
+			if( PlayClickSoundOnClick )
+				CloseBtn_click_sound_play();
 			if( CloseBtnClicked != null ) {
 				CloseBtnClicked();
 			}
